A gift record stores a rate, hours and a charge for each of its four hourly groups, and billed amounts for 2004 to 2006, but it offers no help with the arithmetic. Every caller has to multiply, round and guard against unset amounts itself, and one null quietly turns a plain sum into null.

Let callers ask the record to fill the hourly charges, rounded to cents, keeping charges already entered unless they request replacement. Also let them get totals of hours, charges and billed amounts that skip unset values and stay unset when nothing is entered. Nothing should recalculate on its own.

The record is a flat set of auto-properties, and its own comments spell out the gap. The remark above the hourly groups says that setting a rate and hours leaves the matching charge unchanged. The remark above Bill2004 warns that adding a null amount with the lifted operators gives null. Both are accurate, and both push the same small piece of arithmetic onto whoever holds the record.

That matters because the mistakes are quiet. With nullable decimals, a missing operand raises nothing; the result simply becomes null, which reads exactly like an amount nobody has entered. A caller that forgets GetValueOrDefault() on one operand loses the whole total. A caller that forgets to set a charge stores a rate and hours with no charge beside them.

Take the first hourly group with Fdghrrat1 at 85.50m and Fdghour1 at 1.25m. Today Fdghchrg1 stays null after both assignments, and the caller has to multiply and settle the rounding. With FillHourlyCharges() the product 106.875 is rounded to two places away from zero, so Fdghchrg1 becomes 106.88m. I name the midpoint mode because the default for Math.Round is banker's rounding, which agrees on this value but takes 0.125 to 0.12 rather than 0.13, and people checking a bill by hand will probably expect the latter.

For the billed amounts, take Bill2004 at 100m, Bill2005 unset and Bill2006 at 50m. Adding the three properties directly gives null today. GetBillTotal() gives 150m, because it passes over the unset year. If all three are unset it returns null rather than 0m, which keeps the distinction the header comment draws between an amount that is missing and an amount that is zero.

The most obvious alternative is to make each charge a computed property, or to recalculate inside the setters of the rate and the hours. I don't want either. The charges are stored values, and whatever loads a record probably assigns the properties one by one. A setter that multiplies could then overwrite a stored charge depending on the order of assignment, and a getter that computes would hide a charge someone entered by hand. An explicit call keeps loading and saving as they are.

I also prefer methods to get-only properties for the totals. This class lives in an entity namespace, and code that walks the properties of an entity, whether for mapping or for export, could pick up a new property and treat it as another stored value. A method isn't part of that set. The names and types of all existing properties stay as they are, so nothing about the stored record has to move.

The delicate question is what to do when a charge already exists. A user may have typed a figure that deliberately differs from rate times hours, so the default has to respect it. FillHourlyCharges() therefore touches only charges that are null. When the rate or hours are corrected later, the caller passes true for replaceExisting and the charge is worked out again. Even then, a group missing its rate or its hours keeps the charge it has, since there is nothing to compute from and wiping the figure would lose data.

A charge of 0m counts as entered, so the default call leaves it alone. That follows from the null-versus-zero rule, but it can surprise a form that writes zero into empty boxes. Whether any screen does that still has to be checked; such a caller can pass true. Zero hours with a rate set yields a charge of 0m, which is a real result and not a missing one. Hours in one group never affect another, because each group is handled separately.

GetHourlyHours() and GetHourlyChargeTotal() add up the four groups as they stand. The charge total reads the stored charges and does not fill them first, so a read never changes the record. A caller who wants computed charges in that total calls FillHourlyCharges() beforehand, and the summary says so. I leave Fdghours and Fdgfeehr, which follow the fourth group, alone: nothing beside them says what belongs in them, and assigning them as a side effect would be a guess that ends up in stored data. The same goes for Fdgsubtot, Fdgdisc, Fdgstaxam and Fdgtfees, which stay with the caller.

Two private static helpers carry the rules so that they exist only once. HourlyCharge decides between keeping and computing a charge, and SumOrNull starts from null and takes on a value only when it meets one that is set. Writing the keep-or-compute conditions out four times would invite the groups to drift apart, and the three totals would otherwise repeat the same HasValue checks.

Several comments become false or incomplete with this. The header says the class has no logic of its own, and the remark on the hourly groups says nothing in the class derives one value from another, so both need rewording. The Bill remark should point to the new total, and the one above Fdgsubtot should make clear that the sums are returned and never assigned there. Existing callers are unaffected: the program creates records with new Gift() and hands them to AddNewTaxModule<Gift>, and neither step triggers any calculation.

Tests should pin down the 85.50m by 1.25m case at 106.88m, a preset charge surviving the default call and being replaced when true is passed, and a preset charge surviving even with true when the hours are null. For the totals, I want a mix of set and unset values, all values unset returning null, and a lone 0m returning 0m. One more test should assign a rate and hours without calling anything and assert that the charge is still null, since that is the behaviour stored records rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds one record for the gift tax module as a flat set of auto-properties, one per stored value,
- * with no logic of its own. Text values, including Date, are kept as strings, and fractional
+ * plus a few methods that work out hourly charges and sums from those values when called; no
+ * property changes by itself. Text values, including Date, are kept as strings, and fractional
  * values as nullable decimals, so an unset amount stays null instead of reading as zero. Id and
  * Client override members of TaxModule, and TaxModuleType is fixed to TaxModuleEnum.eGift, so code
  * that only holds a TaxModule can tell it has a Gift. Client1 holds a Client object alongside the
@@ -53,18 +54,26 @@
 	    /// <summary>
 	    /// Bill2004 to Bill2006 are nullable, so a missing amount is null rather than 0m; with C#
 	    /// lifted operators 100m + null gives null, so a sum over them needs GetValueOrDefault() or
-	    /// a HasValue check.
+	    /// a HasValue check; GetBillTotal() takes care of that.
 	    /// </summary>
 	    public Nullable<decimal> Bill2004 { get; set; }
 	    public Nullable<decimal> Bill2005 { get; set; }
 	    public Nullable<decimal> Bill2006 { get; set; }
+
+	    /// <summary>
+	    /// Sums Bill2004 to Bill2006, skipping unset amounts; null when all three are unset.
+	    /// </summary>
+	    public Nullable<decimal> GetBillTotal()
+	    {
+	        return SumOrNull(Bill2004, Bill2005, Bill2006);
+	    }
+
 	    public string Fdginvoice { get; set; }
 	    public string Fdgfdesc { get; set; }
 	    public Nullable<decimal> Fdgflat { get; set; }
 	    /// <summary>
-	    /// The four Fdghrdes/Fdghrrat/Fdghour/Fdghchrg groups are plain stored values; nothing in
-	    /// this class derives one from another, so setting a rate and hours leaves the matching
-	    /// charge unchanged.
+	    /// The four Fdghrdes/Fdghrrat/Fdghour/Fdghchrg groups are plain stored values; setting a
+	    /// rate and hours leaves the matching charge unchanged until FillHourlyCharges() is called.
 	    /// </summary>
 	    public string Fdghrdes1 { get; set; }
 	    public Nullable<decimal> Fdghrrat1 { get; set; }
@@ -82,6 +91,37 @@
 	    public Nullable<decimal> Fdghrrat4 { get; set; }
 	    public Nullable<decimal> Fdghour4 { get; set; }
 	    public Nullable<decimal> Fdghchrg4 { get; set; }
+
+	    /// <summary>
+	    /// Sets each unset hourly charge to rate times hours, rounded to cents. Charges already
+	    /// entered are kept unless replaceExisting is true; a group without both a rate and hours
+	    /// always keeps the charge it has.
+	    /// </summary>
+	    public void FillHourlyCharges(bool replaceExisting = false)
+	    {
+	        Fdghchrg1 = HourlyCharge(Fdghchrg1, Fdghrrat1, Fdghour1, replaceExisting);
+	        Fdghchrg2 = HourlyCharge(Fdghchrg2, Fdghrrat2, Fdghour2, replaceExisting);
+	        Fdghchrg3 = HourlyCharge(Fdghchrg3, Fdghrrat3, Fdghour3, replaceExisting);
+	        Fdghchrg4 = HourlyCharge(Fdghchrg4, Fdghrrat4, Fdghour4, replaceExisting);
+	    }
+
+	    /// <summary>
+	    /// Sums the hours of the four groups, skipping unset ones; null when all are unset.
+	    /// </summary>
+	    public Nullable<decimal> GetHourlyHours()
+	    {
+	        return SumOrNull(Fdghour1, Fdghour2, Fdghour3, Fdghour4);
+	    }
+
+	    /// <summary>
+	    /// Sums the four charges as stored, skipping unset ones; null when all are unset. Call
+	    /// FillHourlyCharges() first to include charges that are not filled in yet.
+	    /// </summary>
+	    public Nullable<decimal> GetHourlyChargeTotal()
+	    {
+	        return SumOrNull(Fdghchrg1, Fdghchrg2, Fdghchrg3, Fdghchrg4);
+	    }
+
 	    public Nullable<decimal> Fdghours { get; set; }
 	    public Nullable<decimal> Fdgfeehr { get; set; }
 	    public string Fdgforms { get; set; }
@@ -90,7 +130,8 @@
 	    public Nullable<decimal> Fdgmistot { get; set; }
 	    /// <summary>
 	    /// Fdgsubtot, Fdgdisc, Fdgstaxam and Fdgtfees are stored exactly as assigned; this class
-	    /// computes none of them, so any totals must be set by the caller.
+	    /// computes none of them, so they must be set by the caller. GetHourlyChargeTotal() and
+	    /// GetBillTotal() only return their sums and assign nothing here.
 	    /// </summary>
 	    public Nullable<decimal> Fdgsubtot { get; set; }
 	    public string Fdgdisdes { get; set; }
@@ -153,5 +194,26 @@
         {
             get { return TaxModuleEnum.eGift; }
         }
+
+        private static Nullable<decimal> HourlyCharge(Nullable<decimal> charge, Nullable<decimal> rate,
+            Nullable<decimal> hours, bool replaceExisting)
+        {
+            if (charge.HasValue && !replaceExisting)
+                return charge;
+            if (!rate.HasValue || !hours.HasValue)
+                return charge;
+            return Math.Round(rate.Value * hours.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static Nullable<decimal> SumOrNull(params Nullable<decimal>[] amounts)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                    total = total.GetValueOrDefault() + amount.Value;
+            }
+            return total;
+        }
     }
 }
